The V77 to V23 track converter is hard to read and easy to get wrong. Every signature, intermediate variable and call to the V30 to V23 step spells out its full namespace path, and the same type names exist in each version, so only a short segment deep inside a long line says which version is meant. Rewrite the converter so that the version of each type and the two conversion steps are obvious at a glance. Callers must notice nothing: public method names, parameter types, ref parameters, conversion order and results all stay as they are.

Each method in this class is a two-step chain: the V77 value goes through the V77toV30 `CTrack` converter, and the result goes into the V30toV23 `CTrack` converter. That logic is simple, but the text hides it. The signature of `ConvertTrackSetting` alone carries three fully qualified names and runs to well over 200 characters, of which only the `v4` or `v2` segment and the `DataObjectV77` or `DataObjectV23` segment carry information that matters here.

The cause is that the versions share type names. `CTrackInfo`, `CTrackInfoCollection`, `CTrackSetting`, `CTypeCounter` and `CSizeCounter` exist on both the V77 and the V23 side, and the last three are also used from V30 for the `DestV30` variables. The namespace imports at the top cannot settle this, because a bare `CTrackSetting` does not say which version it belongs to. The present code therefore qualifies everything in full, and a reader has to compare long, nearly identical paths to check that a method goes from the right version to the right version.

I solve this with C# using aliases that carry the version as a suffix, such as `CTrackInfoV77`, `CTrackSettingV30` and `CTrackInfoV23`. The suffix follows the naming already used for `DestV30`, so the local variable and its type now read alike. I also alias the V30toV23 converter as `TrackV30toV23`. After that, `ConvertTrackSetting` fits in about 100 characters, and each body shows its steps directly: `TrackV30toV23` wraps a call to `V77toV30.UserAuth.CTrack`.

I considered a shared generic helper that takes the two steps as delegates, since the setting and counter methods have the same shape. I reject it because these methods pass their destinations by `ref`, so the helper would need custom delegate types and would make three short methods harder to follow, not easier. Importing only one version's namespace and qualifying the other is also worse, because bare names would then silently mean one particular version. I leave the inner `V77toV30.UserAuth.CTrack` calls as they are, because that relative name is already short and already states its versions.

The main risk in a rewrite like this is changing the public surface, and aliases avoid it. An alias is only a name inside this source file: the compiler resolves it to the same type, so the compiled signatures are identical and existing callers need neither source changes nor a different overload. The new names could only clash with a type that already has the same suffixed name in one of the enclosing or imported namespaces. That is unlikely, and the compiler would most probably expose it. The existing namespace imports stay, because removing them is not needed for this purpose.

The behaviour can be traced with concrete inputs. If a caller passes a V77 collection to `MoveCollection` with `intStartIndex` equal to 3, the present lines build a V30 collection through `CreateCollection` and hand it to the V30toV23 `MoveCollection` together with `ref destList` and 3. The new lines make the same two calls with the same arguments and return the same integer. If a caller passes a track and a null `dest` to `ConvertItem`, both versions call the first step with `source` and null, then pass its result and the null `dest` to the second step, and return what that step returns.

The detail that most needs care is `ref`. `ConvertItem` takes `dest` by value, while the setting and counter methods take it by `ref`, and the comment in `ConvertItem` tells callers to rely on the return value. I keep each parameter exactly as it is, so that comment stays true. The `DestV30` variables also still start as null and are still passed by `ref` to the first step.

For checking, a build of the whole solution matters most, because it proves that every alias resolves and that callers still compile. Beyond that, a test could convert one setting and one counter of each kind, and assert that the results match those of running the two steps by hand. It should also pin down that `MoveCollection` forwards its start index and that `ConvertItem` returns the converted track when `dest` is null.

@@ -13,6 +13,23 @@
 using DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
 using DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter;
 
+// The track types have the same names in every version, so each one is aliased here with its
+// version as a suffix. TrackV30toV23 is the second step of every conversion in this class.
+using CTrackInfoV77 = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CTrackInfo;
+using CTrackInfoCollectionV77 = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CTrackInfoCollection;
+using CTrackSettingV77 = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTrackSetting;
+using CTypeCounterV77 = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter;
+using CSizeCounterV77 = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CSizeCounter;
+using CTrackSettingV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting;
+using CTypeCounterV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter;
+using CSizeCounterV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter;
+using CTrackInfoV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo;
+using CTrackInfoCollectionV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection;
+using CTrackSettingV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting;
+using CTypeCounterV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter;
+using CSizeCounterV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter;
+using TrackV30toV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V77toV23.UserAuth
 {
 	/// <summary>
@@ -20,51 +37,51 @@
 	/// </summary>
 	public class CTrack
 	{
-		public static DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CTrackInfoCollection sourceList)
+		public static CTrackInfoCollectionV23 CreateCollection(CTrackInfoCollectionV77 sourceList)
 		{
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(
+			return TrackV30toV23.CreateCollection(
 				V77toV30.UserAuth.CTrack.CreateCollection(sourceList));
 		}
 
-		public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection destList,
+		public static int MoveCollection(CTrackInfoCollectionV77 sourceList, ref CTrackInfoCollectionV23 destList,
 			int intStartIndex)
 		{
 			// Moving first builds a full V30 collection, then lets the V30toV23 step move it into
 			// destList starting at intStartIndex. destList is passed by ref, so that step can
 			// replace the caller's list.
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.MoveCollection(
+			return TrackV30toV23.MoveCollection(
 					V77toV30.UserAuth.CTrack.CreateCollection(sourceList), ref destList, intStartIndex);
 		}
 
-		public static DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CTrackInfo source, DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo dest)
+		public static CTrackInfoV23 ConvertItem(CTrackInfoV77 source, CTrackInfoV23 dest)
 		{
 			// Unlike the other single-item methods, neither destination is passed by ref. The V30
 			// step gets null and the V23 dest is passed by value, so the caller must use the
 			// return value rather than expect dest to be reassigned.
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(
+			return TrackV30toV23.ConvertItem(
 					V77toV30.UserAuth.CTrack.ConvertItem(source, null), dest);
 		}
 
-		public static DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTrackSetting source, ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting dest)
+		public static CTrackSettingV23 ConvertTrackSetting(CTrackSettingV77 source, ref CTrackSettingV23 dest)
 		{
-			DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting DestV30 = null;
+			CTrackSettingV30 DestV30 = null;
 			// The V30 destination starts null; dest is by ref, so the V23 step may assign the
 			// caller's variable.
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(
+			return TrackV30toV23.ConvertTrackSetting(
 					V77toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref DestV30), ref dest);
 		}
 
-		public static DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter source, ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter dest)
+		public static CTypeCounterV23 ConvertTypeCounter(CTypeCounterV77 source, ref CTypeCounterV23 dest)
 		{
-			DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter DestV30 = null;
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(
+			CTypeCounterV30 DestV30 = null;
+			return TrackV30toV23.ConvertTypeCounter(
 					V77toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref DestV30), ref dest);
 		}
 
-		public static DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CSizeCounter source, ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter dest)
+		public static CSizeCounterV23 ConvertSizeCounter(CSizeCounterV77 source, ref CSizeCounterV23 dest)
 		{
-			DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter DestV30 = null;
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(
+			CSizeCounterV30 DestV30 = null;
+			return TrackV30toV23.ConvertSizeCounter(
 					V77toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref DestV30), ref dest);
 		}
 	}
